A path tile keeps the first shape it was given. Placing or removing a tile beside it asks it to choose again, but the request is ignored because a graphic already exists, so both its look and its stored status go stale. Every shape also draws the same prefab. Tiles should follow their neighbours, without a re-chosen tile taking over selection or state. A shape should use its own prefab when Resources holds one named as the master's prefab path plus an underscore and the status number, otherwise the master's prefab. Loaded tiles should show their stored shape.

The need comes from the first check in ChangeGraphicObject. It looks for a child called "graphics" under traGraphicsRoot and returns as soon as it finds one. Everything else in the method sits behind that check, including the line that writes cData.status. So the first call decides the shape for good, and every later call does nothing at all, whatever type it is handed.

That defeats most of the surrounding work. MDestroy clears its map cell and walks the four neighbours, and MChangeObject with isCreating true does the same for a new tile, each asking neighbouring paths to pick again. Those neighbours read the grid and reach a correct answer, then pass it to a method that drops it. Even the new tile is affected: the stage director calls ChangeGraphicObject with HORIZONTAL first and MChangeObject(true) later, so the second, informed choice arrives when the child already exists.

There is a second gap behind the first. The method takes a type and casts it into num, yet num is never used; the prefab always comes from cMaster.prefabPath. If I only removed the early return, I would rebuild an identical object on every neighbour change. The status would become right, but the corner and cross shapes would still look like any other tile. Both halves need attention for the shape to mean something.

For the prefab I want a rule that works with the assets as they are. I try the master's prefab path followed by an underscore and the numeric type, and fall back to the plain path when Resources.Load finds nothing there. The number is the same one that goes into cData.status, so there is only one numbering to remember. Rotating or mirroring the single prefab would avoid extra assets, but it assumes things about the artwork and the sprite converter that I have no grounds for. The fallback means a decoration with no shape prefabs keeps its present look.

Simply deleting the early return would also do harm. The lines after it set eState to STATE_SLEEP and point goSelectedObject at this tile. Today they run only when the first graphic is built. If they ran on every new choice, removing one tile would hand the selection to whichever neighbour was refreshed last, and could put a tile to sleep in the middle of a move. I therefore keep those two assignments for the case where no "graphics" child exists yet, and let later choices touch only the graphic and the status.

Replacing the child needs some care, because Unity's Destroy does not take effect until later in the frame. If the old child kept its name, ChangeUnity2D, which finds the object by name, could pick the one that is about to disappear. So I rename the old child before destroying it and give the name "graphics" to the new one. Two changes in a single frame are then safe too, since each one renames what it replaces.

I also want to avoid pointless rebuilding. The tile remembers the path of the prefab it shows, and when the wanted path is the same it keeps the child and only updates the status. A tile whose child was made elsewhere has no remembered path; I treat that as the master's prefab. That is probably what the map maker instantiates, but it still has to be checked. If it were wrong, such a tile would keep its existing child whenever the fallback applies, which is no worse than now.

Loaded tiles need a step of their own. Init already has cData in hand, so after computing position2D it can show the shape that the stored status names, before the existing call to ChangeUnity2D. I have the helper that swaps the child report whether it did so and leave the conversion to its caller, so Init still converts exactly once. A status outside the enum is ignored and leaves the child alone. I do not work out the shape from the grid at this point, because the neighbours may well not have been entered in mapData yet.

That has one honest limit. Statuses saved before this behaviour exists may already be stale, and a loaded tile will show what it was saved with until something beside it changes. I accept that, since recomputing during loading would depend on the order in which the map is filled. Whether neighbours' statuses are sent to the server after a placement is a separate matter that should be checked; the values themselves stay in the range 0 to 6.

Now that the choice has a visible effect, I want only one reading of the grid behind it. MDestroy and MChangeObject each hold their own offset arrays, with the z signs in opposite order. Both cover the same four cells, so nothing is wrong today, but only one of them matches Direction. I move the offsets next to that enum, in its order, and use them both for refreshing neighbours and for picking the shape. The out-of-grid behaviour of mapData is relied on exactly as before.

The nested conditions over hasAdjacentPath become a table of sixteen shapes indexed by a mask, where bit i stands for Direction i. No neighbours gives HORIZONTAL, a single one or an opposite pair gives the matching straight, and any three or four give CROSS. The corners keep their present pairing: LEFT with UP is LOWER_RIGHT, UP with RIGHT is LOWER_LEFT, LEFT with DOWN is UPPER_RIGHT, RIGHT with DOWN is UPPER_LEFT. The rules do not change, only whether their outcome is applied.

Take a tile at x 5, z 5 that was built as HORIZONTAL, with a path at x 6, z 5. A new path is placed at x 5, z 6. At present the tile finds LEFT and DOWN, arrives at UPPER_RIGHT and then returns early, so its status stays 1 and its child is untouched. With the new code the mask is 1 plus 8, or 9, the table gives UPPER_RIGHT and the status becomes 4. If the master's path is "Path/Stone" and "Path/Stone_4" exists, the child is rebuilt from that; if not, the child stays and only the status moves.

Removal is the mirror case. Suppose that same tile also has a path at x 4 and shows CROSS with status 6, its mask being 13. Removing the one at x 4 sets that cell to NONE before the neighbours are refreshed, so the mask falls to 9 and the status goes to 4. Today it would stay at 6. The order inside MDestroy matters for this, and I leave it alone: the cell is cleared first and the neighbours are asked afterwards.

A test should pin down all sixteen neighbour combinations, and then a placement and a removal beside an existing tile, checking its status each time. It should also check that goSelectedObject and eState on the refreshed neighbour are unchanged, that only one child answers to "graphics" straight after a swap, and that a missing shape prefab leaves the same child in place. One thing to try by hand is a neighbour swapped while it is selected, because the highlight probably belongs to the renderer being replaced.

@@ -2,9 +2,10 @@
  * Places a path tile on the map grid and picks its straight, corner or cross graphic from which of
  * its four grid neighbours are also paths. It also removes the tile with a half-price coin refund.
  * Init records the tile in the shared decoration list and computes its grid position, which
- * MDestroy and MChangeObject use to index StageDirectorWithServer.mapData. Creating a tile
+ * MDestroy and FindAdjacentPath use to index StageDirectorWithServer.mapData. Creating a tile
  * re-picks its neighbours' graphics, and removing one clears its map cell before doing the same,
- * so the neighbours' graphics stay in step with the grid.
+ * so the neighbours' graphics and cData.status stay in step with the grid. A shape is drawn with
+ * its own prefab where Resources has one, and with the master's prefab otherwise.
  */
 using UnityEngine;
 using DinosaurLib;
@@ -16,7 +17,8 @@
 	public static int iNumCreatedPaths = 0;
 	/// <summary>
 	/// ChangeGraphicObject writes these numeric values into cData.status, so reordering the members
-	/// changes the status numbers stored for each tile.
+	/// changes the status numbers stored for each tile. FindPrefabPath also uses them as the suffix
+	/// of the shape prefabs.
 	/// </summary>
 	public enum GraphicType{
 		 VERTICAL			// 0
@@ -36,6 +38,12 @@
 	public DecorationData cData;
 	public MasterDecoration cMaster;
 	
+	/// <summary>
+	/// Resources path behind the current "graphics" child. It is null while that child was made
+	/// outside this class, which is taken to mean cMaster.prefabPath.
+	/// </summary>
+	private string shownPrefabPath = null;
+	
 	public override void Init(ref MapObjectData data) {
 		cData = (DecorationData)data;
 		// Master entries are looked up at masterId - 1, e.g. masterId 3 reads element 2.
@@ -53,6 +61,13 @@
 		//サイズを見て2Dの座標に変換して格納
 		position2D = Calc2DPos(new Vector3((float)cData.posX, 0, (float)cData.posZ), cMaster.squareSize);
 		
+		//保存されている形を表示する
+		// The neighbours may not be on the grid yet, so the stored shape is used as it stands. The
+		// ChangeUnity2D call below converts whichever child is in place afterwards.
+		if (System.Enum.IsDefined(typeof(GraphicType), (int)cData.status)) {
+			ShowGraphics(FindPrefabPath((GraphicType)cData.status));
+		}
+		
 		ChangeUnity2D();
 	}
 	
@@ -68,7 +83,8 @@
 	}
 	
 	/// <summary>
-	/// Indexes the offset arrays in MChangeObject: LEFT 0 is x+1, UP 1 is z-1, RIGHT 2 is x-1, DOWN
+	/// Indexes adjacentX and adjacentZ, and gives the bit of each neighbour in the mask that
+	/// PickGraphicType builds: LEFT 0 is x+1, UP 1 is z-1, RIGHT 2 is x-1, DOWN
 	/// 3 is z+1.
 	/// </summary>
 	enum Direction {
@@ -78,6 +94,33 @@
 		DOWN,
 		OWN,
 	}
+	
+	// 左上から反時計回り
+	private static readonly int[] adjacentX = new int[]{ 1, 0, -1, 0 };
+	private static readonly int[] adjacentZ = new int[]{ 0, -1, 0, 1 };
+	
+	/// <summary>
+	/// Shape for each combination of neighbouring paths. Bit i of the index is set when the
+	/// neighbour in Direction i is a path, e.g. LEFT and DOWN give index 9.
+	/// </summary>
+	private static readonly GraphicType[] graphicTypeByMask = new GraphicType[]{
+		GraphicType.HORIZONTAL,		// 0  none
+		GraphicType.HORIZONTAL,		// 1  LEFT
+		GraphicType.VERTICAL,		// 2  UP
+		GraphicType.LOWER_RIGHT,	// 3  LEFT UP
+		GraphicType.HORIZONTAL,		// 4  RIGHT
+		GraphicType.HORIZONTAL,		// 5  LEFT RIGHT
+		GraphicType.LOWER_LEFT,		// 6  UP RIGHT
+		GraphicType.CROSS,			// 7  LEFT UP RIGHT
+		GraphicType.VERTICAL,		// 8  DOWN
+		GraphicType.UPPER_RIGHT,	// 9  LEFT DOWN
+		GraphicType.VERTICAL,		// 10 UP DOWN
+		GraphicType.CROSS,			// 11 LEFT UP DOWN
+		GraphicType.UPPER_LEFT,		// 12 RIGHT DOWN
+		GraphicType.CROSS,			// 13 LEFT RIGHT DOWN
+		GraphicType.CROSS,			// 14 UP RIGHT DOWN
+		GraphicType.CROSS,			// 15 all
+	};
 
 	/// <summary>
 	/// Acts only after map objects have loaded and only on a tap, not at the end of a drag;
@@ -126,23 +169,41 @@
 		Destroy(transform.parent.gameObject);
 		
 		//周りにある道を上書きする
-		Vector3 pos = position2D;
-		// This loop runs after this tile's cell has been set to NONE, so each neighbouring path
-		// that re-picks its graphic no longer counts this tile.
-		int[] vx = new int[]{ 1, 0, -1, 0 };
-		int[] vz = new int[]{ 0, 1, 0, -1 };
-
-		// MapData answers NO_PLACEMENT outside the grid, so a path on the grid edge needs no
-		// bounds check.
-		for (uint i = 0; i < 4; i++) {
-			int x = (int)pos.x + vx[i];
-			int z = (int)pos.z + vz[i];
-			if (StageDirectorWithServer.mapData[z, x] == MapData.ObjectType.PATH) {
+		// This runs after this tile's cell has been set to NONE, so each neighbouring path that
+		// re-picks its graphic no longer counts this tile.
+		RefreshAdjacentPaths();
+	}
+	
+	/// <summary>
+	/// Gives the cell next to this tile in a Direction and tells whether it is a path. MapData
+	/// answers NO_PLACEMENT outside the grid, so a tile on the grid edge needs no bounds check.
+	/// </summary>
+	private bool FindAdjacentPath(int direction, out int x, out int z) {
+		x = (int)position2D.x + adjacentX[direction];
+		z = (int)position2D.z + adjacentZ[direction];
+		return StageDirectorWithServer.mapData[z, x] == MapData.ObjectType.PATH;
+	}
+	
+	//周りにある道の形を選び直す
+	private void RefreshAdjacentPaths() {
+		for (int i = 0; i < adjacentX.Length; ++i) {
+			int x, z;
+			if (FindAdjacentPath(i, out x, out z)) {
 				// Passing false stops the neighbour from being counted as newly created or from
 				// re-evaluating its own neighbours.
 				GameObjectList.GetPath(z, x).MChangeObject(false);
 			}
 		}
+	}
+	
+	//周りにある道から自分の形を選ぶ
+	private GraphicType PickGraphicType() {
+		int mask = 0;
+		for (int i = 0; i < adjacentX.Length; ++i) {
+			int x, z;
+			if (FindAdjacentPath(i, out x, out z)) mask |= 1 << i;
+		}
+		return graphicTypeByMask[mask];
 	}
 
 	/**
@@ -150,83 +211,59 @@
 	 * @params isCreating: 生成されたばかりのパスなら真を指定
 	 */
 	public void MChangeObject(bool isCreating = false) {
-		// Records which of the four orthogonal neighbours are PATH cells, stored by Direction
-		// index.
-		bool[] hasAdjacentPath = new bool[4];
-		int numAdjacentPath = 0;
-		Vector3 posTmp = position2D;
-		int[] vx = new int[]{ 1, 0, -1, 0 }; 	// 左上から反時計回り
-		int[] vz = new int[]{ 0, -1, 0, 1 }; 	// 左上から反時計回り
-		if (isCreating) ++iNumCreatedPaths;
-
-		for (int i = 0; i < 4; ++i) {
-			int x = (int)posTmp.x + vx[i];
-			int z = (int)posTmp.z + vz[i];
-			if (StageDirectorWithServer.mapData[z, x] == MapData.ObjectType.PATH) {
-				++numAdjacentPath;
-				hasAdjacentPath[i] = true;
-				// A new tile makes each neighbouring path re-pick its graphic with isCreating
-				// false, so the update does not spread further.
-				if (isCreating) GameObjectList.GetPath(z, x).MChangeObject(false);
-			}
-		}
-
-		// No neighbours falls back to horizontal, and 3 or 4 neighbours reach the final else and
-		// get CROSS.
-		if (numAdjacentPath == 0) {
-			ChangeGraphicObject(GraphicType.HORIZONTAL);
-		} else if (numAdjacentPath == 1) {
-			// 孤立パスはリストに入れても仕方ないので入力の入れ間違いだろうと判断して省略している
-			if (hasAdjacentPath[(int)Direction.UP] || hasAdjacentPath[(int)Direction.DOWN]) {
-				ChangeGraphicObject(GraphicType.VERTICAL);
-			} else {
-				ChangeGraphicObject(GraphicType.HORIZONTAL);
-			}
-		} else if (numAdjacentPath == 2) {
-			if (hasAdjacentPath[(int)Direction.UP] && hasAdjacentPath[(int)Direction.DOWN]) {
-				ChangeGraphicObject(GraphicType.VERTICAL);
-			} else if (hasAdjacentPath[(int)Direction.LEFT] && hasAdjacentPath[(int)Direction.RIGHT]) {
-				ChangeGraphicObject(GraphicType.HORIZONTAL);
-			// 以下四つはカーブしていないパスがある事を考えると順番が保証されていない?
-			} else if (hasAdjacentPath[(int)Direction.DOWN]) {
-				if (hasAdjacentPath[(int)Direction.LEFT]) {
-					ChangeGraphicObject(GraphicType.UPPER_RIGHT);
-				} else {
-					ChangeGraphicObject(GraphicType.UPPER_LEFT);
-				}
-			} else {
-				if (hasAdjacentPath[(int)Direction.LEFT]) {
-					ChangeGraphicObject(GraphicType.LOWER_RIGHT);
-				} else {
-					ChangeGraphicObject(GraphicType.LOWER_LEFT);
-				}
-			}
-		} else {
-			// 十字パスはリストに入れても仕方ないので入力の入れ間違いだろうと判断して省略している
-			ChangeGraphicObject(GraphicType.CROSS);
-		}
+		if (isCreating) {
+			++iNumCreatedPaths;
+			RefreshAdjacentPaths();
+		}
+		ChangeGraphicObject(PickGraphicType());
 	}
 	
 	//グラフィックを変える
 	public void ChangeGraphicObject(GraphicType type) {
-		if((bool)traGraphicsRoot.Find("graphics") == true){
-			return;	// グラフィック変更不要(同じグラフィックのまま)である印らしいよ
-		}
-		int num = (int)type;
-		string prefabPath = cMaster.prefabPath;
-		eState = State.STATE_SLEEP;
-		goSelectedObject = gameObject;
-		
-		// The child's name "graphics" is what the early return above and ChangeUnity2D look up.
+		// Only the first graphic resets the state and takes the selection. A tile that re-picks its
+		// shape because of a neighbour leaves both alone.
+		if (traGraphicsRoot.Find("graphics") == null) {
+			eState = State.STATE_SLEEP;
+			goSelectedObject = gameObject;
+		}
+		
+		bool isReplaced = ShowGraphics(FindPrefabPath(type));
+		// Stores the chosen type number, e.g. UPPER_RIGHT stores 4.
+		cData.status = (int)type;
+		
+		if (isReplaced) ChangeUnity2D();
+	}
+	
+	/// <summary>
+	/// A shape's own prefab is the master's path plus "_" and the type number, e.g. "_4" for
+	/// UPPER_RIGHT. Without such a resource the master's prefab serves for the shape.
+	/// </summary>
+	private string FindPrefabPath(GraphicType type) {
+		string shapePath = cMaster.prefabPath + "_" + (int)type;
+		return Resources.Load(shapePath) != null ? shapePath : cMaster.prefabPath;
+	}
+	
+	/// <summary>
+	/// Puts the prefab under traGraphicsRoot and returns true, or returns false when it is already
+	/// the one shown. The caller runs ChangeUnity2D on a new child.
+	/// </summary>
+	private bool ShowGraphics(string prefabPath) {
+		Transform traOld = traGraphicsRoot.Find("graphics");
+		if (traOld != null) {
+			if ((shownPrefabPath ?? cMaster.prefabPath) == prefabPath) return false;
+			// Destroy takes effect later in the frame, so the old child gives up its name first.
+			traOld.name = "graphics_old";
+			Destroy(traOld.gameObject);
+		}
+		
+		// The child's name "graphics" is what the lookups in this class, ChangeUnity2D included, use.
 		GameObject go = Instantiate(Resources.Load(prefabPath), Vector3.zero, Quaternion.identity) as GameObject;
 		go.transform.parent = traGraphicsRoot;
 		go.name = "graphics";
 		go.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);	// デフォルトの設定?
 		go.transform.localPosition = Vector3.zero;
-		// Stores the chosen type number, e.g. UPPER_RIGHT stores 4.
-		cData.status = (int)type;
-		
-		ChangeUnity2D();
+		shownPrefabPath = prefabPath;
+		return true;
 	}
 	
 	/// <summary>
